When the result download keeps failing with a capacity error, the real-estate navigator resubmits the request and tries again with no upper bound, so navigation can loop indefinitely. Resubmits after a capacity error should be limited, with a configurable limit, and navigation should then end with an error.

On a My Page load after submission, DoAuto calls Download. When that throws a TJSDownloadException whose reason is CapacityOver, it sets _capacityover and posts SubmitSeikyuu again with the saved form data. The flag lets the following confirmation page resubmit, and the next My Page load downloads again. Nothing counts these rounds. If the site keeps reporting a capacity error, the engine keeps cycling between resubmit and download for as long as navigation is active. The user sees the browser busy and never gets a finish event.

I want a counter that is cleared in OnStartNavigation next to the other per-request state, and a limit on it. The limit is a public property with a default of 3, so the owning navigator control can tune it without any change for callers that never touch it. The check goes in the CapacityOver branch before the resubmit. Once the counter has reached the limit, the branch throws a TJSNavigationException with the download's message and the NavigationError reason. That is the same reason the catch-all branch uses for unlisted download failures. The outer catch already turns such an exception into FinishNavigation. I considered also counting the separate capacity-over page flow (TJWdCapacityOver). That page leads back to a user confirmation through KakuteiHojin, so it does not spin on its own. The unbounded loop is the exception-driven one.

There are two edge cases. A limit of zero or less ends navigation on the very first capacity error. Because the counter is reset per navigation, a new request always starts with the full allowance. A test should pin down two things. With the default, three CapacityOver downloads in a row each produce a SubmitSeikyuu command, and the fourth finishes navigation with NavigationError and the exception's message. Starting a new navigation restores the allowance.

For example, suppose a download fails with CapacityOver four times in a row. Under the present code all four post SubmitSeikyuu and the cycle continues. Under the new code the first three post SubmitSeikyuu and the fourth ends navigation as NavigationError. With the limit set to 0, the first failure ends navigation immediately.

@@ -29,6 +29,18 @@
         private bool _seikyuuzumi = false;
         private bool _cancel = false;
         private bool _capacityover = false;
+        private int _capacityoverRetryCount = 0;
+        private int _maxCapacityOverRetry = 3;
+
+        /// <summary>
+        /// How many times the request is resubmitted after the download reports a capacity error
+        /// before navigation ends as NavigationError. Zero or less ends it on the first such error.
+        /// </summary>
+        public int MaxCapacityOverRetry
+        {
+            get { return this._maxCapacityOverRetry; }
+            set { this._maxCapacityOverRetry = value; }
+        }
 
         public FudousanNavigatorEngine(ITJSNavigatorControl naviCtrl)
             : base(naviCtrl)
@@ -42,6 +54,7 @@
             this._seikyuuzumi = false;
             this._cancel = false;
             this._capacityover = false;
+            this._capacityoverRetryCount = 0;
             // The resolver is pointed at this request's location before any page loads, so the
             // first DoAuto already finds it set.
             this.SyozaiResolver.SetSyozaiCtx(this.CurrentSeikyuuCtx.FudousanJikou.SyozaiCtx);
@@ -96,6 +109,13 @@
                             {
                                 if (ee.Reason == TJSDownloadExceptionReason.CapacityOver)
                                 {
+                                    // Resubmits are bounded so that a site that keeps reporting a
+                                    // capacity error cannot keep the request looping.
+                                    if (this._capacityoverRetryCount >= this.MaxCapacityOverRetry)
+                                    {
+                                        throw new TJSNavigationException(ee.Message, TJSNavigationFinishReason.NavigationError);
+                                    }
+                                    this._capacityoverRetryCount++;
                                     // The flag lets a following request-item confirmation page
                                     // resubmit instead of stopping, and the saved form data is
                                     // submitted again now.
